The preview pane's visibility comes out wrong whenever the message list is only moved or re-stacked rather than resized. On each WM_WINDOWPOSCHANGING the hook for the host's thread reads cx and cy from the WINDOWPOS and compares them with the parent's size. When the caller passes SWP_NOSIZE, those fields carry no size, usually zero. The list then looks far smaller than its parent, so the pane is recorded as visible even when the list fills the parent. The audit list should reflect the size the message list actually keeps, however the window position changes.

The WM_WINDOWPOSCHANGING case in ADXOEMessageHook.CallbackFunction is the only place that works out from the message list's size whether the preview pane is shown. It fires for the window whose class name is "Outlook Express Message List". It marshals lParam into a WINDOWPOS and takes the parent's rectangle with GetWindowRect on GetParent of the list. If the list is within 10 pixels of the parent on both axes, the pane counts as hidden. Otherwise it counts as visible. The result goes to AuditWindowList.UpdateVisible for the handle registered as ObdelixItemType.OePreviewPane, and nothing is updated while no such handle is registered.

The weakness is that the computation always trusts lpPos.cx and lpPos.cy. Win32 only defines those two fields when SWP_NOSIZE is clear in the flags. A SetWindowPos that only moves the list, changes its z-order, or shows or hides it sets SWP_NOSIZE and usually leaves cx and cy at zero. The case still runs for every such message, so the same hooked window produces wrong results under ordinary layout traffic.

Take the example already given in the case comment: a parent of 500x400 and a list of 495x395, with the pane hidden. A normal resize message carries cx 495 and cy 395. The differences are 5 and 5, so the flag is false and the pane stays hidden, which is correct. Now the host repositions the list with SWP_NOSIZE and cx = cy = 0. The present lines compute 400 − 0 = 400 and 500 − 0 = 500. Neither is below 10, so the flag flips to true and the pane is recorded as visible. Nothing about the pane has changed. The record stays wrong until the next genuine resize happens to correct it.

After the fix, the same SWP_NOSIZE message gives a different result. The list's current window rectangle supplies the size, which is 495x395. The differences are again 5 and 5, and the flag stays false. A genuine resize message, with SWP_NOSIZE clear, is computed exactly as today. For example, cy 250 in the 500x400 parent gives 150 and marks the pane visible.

I considered two ways to handle SWP_NOSIZE. The first is to skip the update entirely when the flag is set, on the grounds that the size is not changing. The second is to substitute the list's present size and compute as usual. The case already reads the parent's rectangle with GetWindowRect, so reading the list's own rectangle the same way costs nothing new. Recomputing also keeps the record self-correcting: if an earlier message was missed, or the pane handle was registered late, a move-only message still yields the right answer instead of leaving a stale one. I prefer the second way.

To test the flag I need the WINDOWPOS flags member. It sits right after cx and cy in the Win32 layout, and the struct in WindowsAPI probably declares it as flags. Its declared type could be int, uint or an enum. Casting it to int before masking works for all three, so the test does not depend on how the struct declares it. SWP_NOSIZE is 0x0001. WindowsAPI may have an enumeration for it, but I cannot count on that, so I keep a private constant in the class. The 10-pixel tolerance is currently a bare literal used twice in one expression. Since I am reshaping that expression, I name it as a constant too, documented next to its meaning.

The case body is getting longer and now needs a branch. I move the preview-pane work into a private method on ADXOEMessageHook that takes the list handle and the WINDOWPOS pointer. The switch then only checks the class name and delegates. A small static predicate takes the parent and list sizes and returns the visibility. That keeps the comparison in one readable place, and a test can call it without a live window.

The predicate must keep the present comparison exactly. The pane is hidden only when both differences are strictly below the tolerance. The old expression is written as "a && b ? false : true", and I express it as the negation of the conjunction, which is the same truth table. Negative differences, where the list would exceed its parent, still count as below the tolerance and so as hidden, exactly as now.

The comment in the case that explains the 500x400 example has to move with the logic into the new method, and it must still be true there. I keep its numbers because they still hold for a size taken from cx and cy. I add a note that, with SWP_NOSIZE, the size comes from the list's own rectangle. The comment that lParam points to the WINDOWPOS also moves into the method.

Several things stay as they are. The check on the list's class name stays in the switch. The parent rectangle still comes from GetWindowRect on GetParent of the list. The null-handle check before UpdateVisible stays. The call to CallNextHookEx at the end of the callback is untouched, so every code still reaches the next hook. This case has never consulted HookAlreadyExists, unlike the WM_SHOWWINDOW and WM_CREATE cases, and I keep that. Changing it would alter when the audit list is updated, which is a separate question.

ADXOEMessageHookInCurrentThread handles only focus messages, so it has no equivalent of this case and needs nothing. The HookWatchObject classes do not touch window positions either.

One remaining edge case is a list with no parent. GetParent then returns zero, and GetWindowRect on a null handle leaves the rectangle empty. Both differences come out negative, so the pane is marked hidden, which is today's behaviour. The list's own GetWindowRect in the SWP_NOSIZE branch is on a live window that is receiving this very message, so it should not fail in practice. A message with SWP_NOSIZE and a real cx and cy is allowed by Win32 and would previously have been computed from those values. The documentation says to ignore them in that case, so reading the current rectangle is the correct behaviour.

A test should pin down the predicate directly. With a 500x400 parent, 495x395 must return false, 495x250 must return true, and 520x395 must return false, matching the current expression. A hook-level test should send WM_WINDOWPOSCHANGING to a message-list window with SWP_NOSIZE and cx = cy = 0, while the window fills its parent. It should check that the registered pane handle receives UpdateVisible with false rather than true. A resize without SWP_NOSIZE should keep producing the same flag as before.

Callers see one difference only: the audit list's visibility record for the preview pane no longer flips to visible on move-only or z-order-only position changes. No public member of the hook changes, the constructor is untouched, and the class names compared and the audit-list calls made are identical.

@@ -2,7 +2,8 @@
  * Three WH_CALLWNDPROC hook handlers report window events of the host mail client to an ADXOEHook
  * parent. ADXOEMessageHook hooks the thread that owns the host window passed in. It reads each
  * message as a CWPSTRUCT and updates the parent's active and losing-focus handles, its MenuActive
- * flag, and the visibility and handle records in its AuditWindowList.
+ * flag, and the visibility and handle records in its AuditWindowList. The preview pane's
+ * visibility is taken from the size the message list keeps, whether it is resized or only moved.
  * ADXOEMessageHookInCurrentThread hooks the calling thread and tracks only focus. Both hand every
  * message to the next hook after handling it. HookWatchObject and ControlHandleHookWatchObject are
  * disposable holders of a host and window handle pair with a stop flag.
@@ -40,6 +41,22 @@
 		/// </summary>
 		protected WindowsAPI.CWPSTRUCT msg = new WindowsAPI.CWPSTRUCT();
 		
+		#region window position constants
+
+		/// <summary>
+		/// SWP_NOSIZE in WINDOWPOS.flags: when it is set, cx and cy carry no size (usually zero)
+		/// and must not be read.
+		/// </summary>
+		private const Int32 SWP_NOSIZE = 0x0001;
+
+		/// <summary>
+		/// Largest gap, in pixels, between the message list and its parent on each axis for the
+		/// list to count as filling the parent, i.e. for the preview pane to count as hidden.
+		/// </summary>
+		private const Int32 PreviewPaneHiddenTolerance = 10;
+
+		#endregion
+
 		public ADXOEMessageHook(IntPtr ObdelixHostHandle, ADXOEHook parent)
 			: base(ObdelixHostHandle)
 		{
@@ -140,29 +157,7 @@
 						{
                             if (Utils.GetWindowClassName(new IntPtr(msg.hWnd)) == "Outlook Express Message List")
                             {
-                                // For this message lParam points to the WINDOWPOS with the size
-                                // the message list is about to take.
-                                WindowsAPI.WINDOWPOS lpPos = (WindowsAPI.WINDOWPOS)System.Runtime.InteropServices.Marshal.PtrToStructure(
-                                    new IntPtr(msg.lParam), typeof(WindowsAPI.WINDOWPOS));
-
-                                WindowsAPI.RECT rct;
-                                WindowsAPI.GetWindowRect(WindowsAPI.GetParent(
-                                    new IntPtr(msg.hWnd)), out rct);
-
-                                // The preview pane counts as hidden when the list will fill its
-                                // parent to within 10 pixels both ways. For a parent of 500x400,
-                                // cx 495 and cy 395 give differences of 5 and 5, so the flag is
-                                // false; cy 250 gives 150, so it is true.
-                                Boolean flag = (rct.Bottom - rct.Top - lpPos.cy) < 10 && (rct.Right - rct.Left - lpPos.cx) < 10 ? false : true;
-                                IntPtr h = IntPtr.Zero;
-
-                                h = Parent.AuditWindowList.GetHandleOfItem(ObdelixItemType.OePreviewPane);
-                                // Nothing is updated while no preview pane is registered in the
-                                // list.
-                                if (h != IntPtr.Zero)
-                                {
-                                    Parent.AuditWindowList.UpdateVisible(h, flag);
-                                }
+                                this.UpdatePreviewPaneVisibility(new IntPtr(msg.hWnd), new IntPtr(msg.lParam));
                                 
                             }
 							break;
@@ -171,6 +166,61 @@
 			}
 			// Reached for every code, so other hooks in the chain still see the message.
 			return WindowsAPI.CallNextHookEx(HookHandle, code, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Works out from a WM_WINDOWPOSCHANGING sent to the message list whether the preview
+		/// pane is shown and records it in the parent's AuditWindowList.
+		/// </summary>
+		private void UpdatePreviewPaneVisibility(IntPtr listHandle, IntPtr windowPos)
+		{
+			// For this message lParam points to the WINDOWPOS with the position the message list
+			// is about to take.
+			WindowsAPI.WINDOWPOS lpPos = (WindowsAPI.WINDOWPOS)System.Runtime.InteropServices.Marshal.PtrToStructure(
+				windowPos, typeof(WindowsAPI.WINDOWPOS));
+
+			Int32 listWidth;
+			Int32 listHeight;
+			if (((int)lpPos.flags & SWP_NOSIZE) != 0)
+			{
+				// The list is only moved, re-ordered, shown or hidden: cx and cy are meaningless,
+				// so the size it keeps is its current one.
+				WindowsAPI.RECT listRct;
+				WindowsAPI.GetWindowRect(listHandle, out listRct);
+				listWidth = listRct.Right - listRct.Left;
+				listHeight = listRct.Bottom - listRct.Top;
+			}
+			else
+			{
+				listWidth = lpPos.cx;
+				listHeight = lpPos.cy;
+			}
+
+			WindowsAPI.RECT rct;
+			WindowsAPI.GetWindowRect(WindowsAPI.GetParent(listHandle), out rct);
+
+			Boolean flag = IsPreviewPaneVisible(rct.Right - rct.Left, rct.Bottom - rct.Top,
+				listWidth, listHeight);
+
+			IntPtr h = Parent.AuditWindowList.GetHandleOfItem(ObdelixItemType.OePreviewPane);
+			// Nothing is updated while no preview pane is registered in the list.
+			if (h != IntPtr.Zero)
+			{
+				Parent.AuditWindowList.UpdateVisible(h, flag);
+			}
+		}
+
+		/// <summary>
+		/// The preview pane counts as hidden when the list fills its parent to within
+		/// PreviewPaneHiddenTolerance (10) pixels both ways. For a parent of 500x400, a list of
+		/// 495x395 gives differences of 5 and 5, so the result is false; a height of 250 gives
+		/// 150, so it is true.
+		/// </summary>
+		private static Boolean IsPreviewPaneVisible(Int32 parentWidth, Int32 parentHeight,
+			Int32 listWidth, Int32 listHeight)
+		{
+			return !((parentHeight - listHeight) < PreviewPaneHiddenTolerance &&
+				(parentWidth - listWidth) < PreviewPaneHiddenTolerance);
 		}
 	}
 	#endregion
